The axis range is always fitted closely around the data, so readings from 18.2 to 23.7 get an axis from 15 to 25 and a modest change looks dramatic. There is no way to ask for an axis that shows zero. Callers should be able to request that as an option when they create the scale. Data entirely at or above zero should then start exactly at zero, and data entirely at or below zero should end exactly there. The largest reading must still stay clear of the opposite end. Scales created without the option must keep their present ranges.

Autoscale takes a minimum, a maximum and a precision, and nothing else. It sizes a window to a rounded span, centres it on the data, widens the input once if the data falls outside, and then shifts the window in tenths of the span. Zero is only a preference in that last stage: a start of zero wins if a shift happens to reach it. Nothing lets a caller insist on it.

That matters for any quantity whose size counts, not only its variation. With 18.2 to 23.7 and a precision of 0.1 the result is 15 to 25, which the existing tests already pin. It is a sensible close-up, but the lower reading looks like a third of the height of the axis when it is in truth more than three quarters of the upper reading. Only the caller knows which view is wanted, so this has to be a choice made at construction and not a new default.

The obvious workaround is for the caller to pass zero as the minimum. That does not do the job, because the class treats that zero as an ordinary reading and goes looking for space below it. For 0 to 17 with precision 0.1 the first stage arrives at 0 to 20, and the second then moves it to -2 to 18. A quantity that cannot be negative ends up with a strip of negative axis, so the class itself has to know that zero is meant as an end and not as data.

I therefore add a fourth constructor argument, includeZero, and let the three-argument constructor forward to the new one with false. The chart code and the tests that construct a scale with three arguments keep compiling against the same signature. I prefer a separate overload to an optional parameter here because the old constructor also stays in place for anything already built against it.

Inside, the first step is to decide which side of zero the data lies on. If the option is set and dMin is at least zero, zero becomes the lower end; otherwise, if dMax is at most zero, it becomes the upper end. The matching input is replaced by zero before the sizing loop starts, so the span is computed from the distance to zero and not from the distance between the readings. Data on both sides of zero sets neither flag. Its range has to cover zero anyway to cover the readings, so it goes through the usual path.

Within the loop the centred window is computed as before and then overridden when zero is an end: 0 to d1 on the positive side, -d1 to 0 on the negative side. I write literal zero there instead of hoping that the centring and shifting arithmetic cancels. Multiples of a tenth of the span are not exact in binary for fractional spans, and a start that misses zero by a rounding error would defeat the purpose and could print badly as an axis label.

The second pass must not run on such a window, since its whole job is to move it. An early return after the loop covers that, and it leaves the shifting code alone. The alternative would be to teach the shift loop that one end may touch the data, but its only acceptable answer would then be the window I already have, so going through the candidates would add conditions for no gain.

Skipping that pass has one consequence to handle. The present widening test asks only whether data lies strictly outside the window, so a maximum of exactly 20 with a span of 20 would sit right on the edge of the plot. For a range tied to zero I count touching the far end as outside too. The existing single widening then adds a tenth of the span, and the next round picks a larger one. One widening is enough, because the enlarged input exceeds the old span and the new span is chosen to hold it. The touching clause depends on the zero flags, so without the option the test is the same as today.

Working some values through with precision 0.1: 18.2 to 23.7 stays at 15 to 25 without the option, and with it the range to cover is 23.7, the span becomes 50 and the result is 0 to 50. The mirrored data, -23.7 to -18.2, gives -50 to 0. For 0 to 17 the option gives 0 to 20 instead of -2 to 18. For 0 to 20 the first span of 20 touches the reading, the maximum is widened to 22, and the axis comes out as 0 to 50.

Flat data needs a thought as well. If both inputs are zero, dMin counts as nonnegative, so zero becomes the lower end, and the minimum span of a hundred times the precision gives 0 to 10. A flat reading of 20 is no longer a degenerate range once the minimum is replaced by zero; it is the same case as 0 to 20. I check the lower end first so that all-zero data has one defined answer and the two flags can never both be set.

Tests should pin the four results above, with zero compared exactly and not within a tolerance, since exactness is part of the request. One case with data on both sides, such as -5.2 to 4.1, should show that the option still gives -10 to 10, and the existing three-argument assertions should stand untouched. Whether the chart should switch the option on for some measurements is a separate decision, so I leave that caller as it is.

@@ -3,6 +3,9 @@
  * loop sizes and centres the window, widening the input once if it falls outside. A second pass
  * shifts the window in tenths of the span, preferring a start of zero or a start that is a whole
  * or half span.
+ *
+ * On request the range includes zero. Data on one side of zero then gets a range that starts or
+ * ends exactly at zero, and the second pass is left out.
  */
 using System;
 
@@ -13,11 +16,27 @@
         private double m_dMin, m_dMax;
 
         public Autoscale(double dMin, double dMax, double dPrecision)
+            : this(dMin, dMax, dPrecision, false)
+        {
+        }
+
+        // With includeZero set, data that is nowhere negative gets a range starting at zero, and
+        // data that is nowhere positive gets a range ending at zero. Data on both sides of zero is
+        // scaled the same way with and without it.
+        public Autoscale(double dMin, double dMax, double dPrecision, bool includeZero)
         {
             double NDiv, xRange;
             bool mayWiden = true;
 
             double dT, d0, d1, dTemp;
+
+            // At most one of these is set. Data that is all zero counts as nonnegative.
+            bool zeroAtMin = includeZero && dMin >= 0.0;
+            bool zeroAtMax = includeZero && !zeroAtMin && dMax <= 0.0;
+
+            // The span is then sized from zero to the reading farthest from it.
+            if (zeroAtMin) dMin = 0.0;
+            if (zeroAtMax) dMax = 0.0;
 
             while (true)
             {
@@ -45,14 +64,34 @@
                 m_dMin = 0.1 * d1 * (int)(10.0 * m_dMin / d1);
                 m_dMax = m_dMin + d1;
 
-                if ((dMin < m_dMin || dMax > m_dMax) && mayWiden)
+                // A range tied to zero is not centred. Zero is set literally, so that it is exact.
+                if (zeroAtMin)
+                {
+                    m_dMin = 0.0;
+                    m_dMax = d1;
+                }
+                else if (zeroAtMax)
+                {
+                    m_dMin = -d1;
+                    m_dMax = 0.0;
+                }
+
+                // No second pass makes room in a range tied to zero, so there a reading that
+                // touches the far end counts as outside too.
+                bool minOutside = dMin < m_dMin || (zeroAtMax && dMin == m_dMin);
+                bool maxOutside = dMax > m_dMax || (zeroAtMin && dMax == m_dMax);
+
+                if ((minOutside || maxOutside) && mayWiden)
                 {
                     mayWiden = false;
-                    if (dMin < m_dMin) dMin -= 0.1 * d1;
-                    if (dMax > m_dMax) dMax += 0.1 * d1;
+                    if (minOutside) dMin -= 0.1 * d1;
+                    if (maxOutside) dMax += 0.1 * d1;
                 }
                 else break;
             }
+
+            // A range tied to zero must not be shifted away from it.
+            if (zeroAtMin || zeroAtMax) return;
 
             int bestScore = -1;
             int bestShift = 0;
